The usage analyzer tests can pass for the wrong reasons. The removal order is checked with two programs that a plain reversal or an alphabetical sort would also put right. The 3 MB footprint reads the same in decimal megabytes. Forgetting a program is only tried when it is the sole row, so clearing the whole list would pass too.

Make these cases tell correct behaviour from such lookalikes, and also cover a folder whose programs were never launched. A notice form or whitelist.xml left by one test must not influence another, and no existing check may be lost.

These tests drive the analyzer form for real, so each one is expensive and should settle something when it passes. Reading the expected values next to the inputs, I find three cases where a wrong implementation gives the same answer as the right one. The production behaviour is probably correct; the gap is that the tests would not notice if it stopped being so. I therefore choose inputs that separate the alternatives and keep every statement the tests already make.

The first case is the order of programs offered for removal. The present input puts "small" with disk 10 first and "big" with disk 500 last, with three programs to be filtered out between them. The expected result is "big", "small". Sorting by disk in descending order gives that, but so does walking the list backwards, and so does sorting by name. Only one pair is ever compared, so the test name's claim of biggest first is barely tested.

With three survivors whose names do not follow their sizes, the coincidences disappear. I use "tiny" at 10, "vast" at 500 and "medium" at 90, in that input order, and expect "vast", "medium", "tiny". Reversing the input gives "medium", "vast", "tiny", and sorting by name gives "medium", "tiny", "vast". I pick 90 rather than 100 because comparing the sizes as text would then put 90 ahead of 500, so that mistake shows as well. The programs "rarely", "stopped" and "WINDOWS" keep their values, so the filtering is still checked.

The second case is the footprint column. The test comment says that a megabyte is 1024 × 1024 bytes, but the only size tried is 3 × 1024 × 1024, which is 3145728 bytes. Divided by 1000000 that is about 3.15, and a display in whole numbers shows "3Mb" under either definition. The assertion therefore does not support its own comment.

A larger file separates the two definitions. At 40 × 1024 × 1024, or 41943040 bytes, the decimal reading is about 41.9, which becomes 41 when truncated and 42 when rounded, while the binary reading is exactly 40. I keep the 3 MB case and run both through one theory, since the steps are identical and only the size and the expected text differ. I stay with whole binary megabytes, because the present expectation says nothing about how a fraction is shown, and I do not want to invent a rule for that here.

The third case is the menu item that stops a program from being detected further. Today the scan lists one launched program, the test selects row 0, clicks the item and expects an empty list, and the rescan is expected to be empty too. A handler that cleared the whole list, or one that always acted on the first row, would satisfy this, and so would a whitelist that blocked everything in the folder.

I add a scan with two launched programs and forget the one in the lower row. The other must remain on its own, both straight away and after a rescan. With "legacyfirst.exe" and "legacysecond.exe" listed in that order, forgetting the second must leave only the first; clearing everything leaves nothing, and acting on the top row leaves the wrong path. I read the two paths from the rows instead of assuming an order, because nothing in the present test fixes how the analyzer orders its results. For the same reason the full list is compared after sorting the paths.

The existing test also expects the noUserLaunchedProgramsDetected form after the rescan, but it never checks that the form was absent after the first scan, when a launched program was found. I add that check, and a separate scan of a folder holding only a program without a launch entry. That scan should list nothing and open the notice without any whitelist being involved, which separates never launched from forgotten. This expectation rests on the rescan in the present test, where only the unlaunched program is left to report.

Looking for that form in several tests creates a new hazard. Application.OpenForms covers the whole process, and the timer deliberately leaves the notice alone because it is not a message box. A notice surviving one test would satisfy the next test that expects it and break the next one that expects none. Dispose therefore closes any notice still open. I restrict this to that one form type, since closing every open form could interfere with forms that do not belong to these tests.

The whitelist needs similar care. One test now moves an existing whitelist.xml aside and restores it in a finally block wrapped around the rest of its body. Three tests need this now, and copying that block would bury the steps that matter. I could do it in the constructor for every test, but then tests that do not need it would also move a file in the working directory. Instead a test asks for it explicitly, and Dispose puts things back only when that happened.

The failure order matters here. The flag that tells Dispose to restore is set only after the move succeeds. If a stale copy with the ".legacytests" suffix makes File.Move throw, Dispose leaves the original whitelist.xml alone, just as the present code never reaches its finally block in that situation. When there is no whitelist to begin with, the flag is still set, so the file the analyzer writes during the test is deleted. The analyzer is disposed by its using block before any of this runs.

The scan steps themselves move into small helpers: choosing a folder and starting, going round again with the same settings, waiting for the results page, and forgetting a given path. The wait takes the least number of rows to expect, which is 2 for the pair, 1 for a single program and 0 where an empty list is the point. Since it is a minimum, extra rows in a folder scan do not get through unnoticed, because the comparison of paths that follows there covers the whole list.

One limit remains. After the rescan in the two-program test, the row for the kept program may already be in the list from before, so the wait can be met without a freshly built row. I could demand new row objects, but that would tie the test to how the form refreshes its list, which is not what this test is about. The results page still has to become current again, and a forgotten program that reappears by then makes the comparison fail.

What the tests should pin down is then clear: size order independent of name and input order, binary megabytes, forgetting exactly one program and remembering it across scans, and the notice appearing only when nothing launched is found. The report check gains the second program's cell, so a writer that stops after one row is caught as well. The header comment has to mention the whitelist and the notice, because Dispose now does more than stop the timer and clean up the registry and the folder.

@@ -4,8 +4,9 @@
  * a form is open: it records and answers each message box, and it records the items of any
  * uninstall wizard that opens before closing it. Test programs are small files in a temporary
  * folder, and their launches are written as UserAssist values under a registry key used only by
- * these tests. An uninstall registry entry points msiexec at one of those folders. Dispose stops
- * the timer and removes the registry keys and the folder.
+ * these tests. An uninstall registry entry points msiexec at one of those folders. Folder scan
+ * tests set any existing whitelist.xml aside first. Dispose stops the timer, closes a notice form
+ * left open, puts the whitelist back and removes the registry keys and the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,15 @@
         /// </summary>
         const string UninstallKey = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\" + ProductCode;
         readonly string dir = Path.Combine(Path.GetTempPath(), "legacytests-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// Where the analyzer keeps the programs it must not detect any further.
+        /// </summary>
+        readonly string whitelist = Path.GetFullPath("whitelist.xml");
+        /// <summary>
+        /// Set by SetWhitelistAside, so that Dispose touches whitelist.xml only after a test that
+        /// asked for a run without one.
+        /// </summary>
+        bool whitelistAside;
         /// <summary>
         /// Text of each message box, in the order the timer answered them.
         /// </summary>
@@ -95,6 +105,17 @@
         public void Dispose()
         {
             answerer.Dispose();
+            // A notice that outlived its test would be taken for the next test's own.
+            foreach (Form notice in OpenNotices())
+                notice.Close();
+            if (whitelistAside)
+            {
+                // Deletes the whitelist the test produced before restoring the copy that was set
+                // aside.
+                File.Delete(whitelist);
+                if (File.Exists(whitelist + ".legacytests"))
+                    File.Move(whitelist + ".legacytests", whitelist);
+            }
             // Either key may be missing when a test did not create it, so each is checked before
             // its tree is deleted.
             foreach (string key in new[] { UserAssistEntry.UserAssistKey + "\\" + UserAssistGuid, UninstallKey })
@@ -163,6 +184,74 @@
             // Count subkey of this test's key.
             using (RegistryKey count = Registry.CurrentUser.CreateSubKey(UserAssistEntry.UserAssistKey + "\\" + UserAssistGuid + "\\Count"))
                 count.SetValue(UserAssistEntry.Rot13(path), data, RegistryValueKind.Binary);
+        }
+
+        /// <summary>
+        /// Moves any existing whitelist.xml away so the test starts without one; Dispose puts it
+        /// back.
+        /// </summary>
+        void SetWhitelistAside()
+        {
+            if (File.Exists(whitelist))
+                File.Move(whitelist, whitelist + ".legacytests");
+            whitelistAside = true;
+        }
+
+        /// <summary>The open forms saying that no launched program was detected.</summary>
+        static List<Form> OpenNotices()
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => f is noUserLaunchedProgramsDetected).ToList();
+        }
+
+        /// <summary>Takes a shown analyzer through its pages up to the scan of one folder.</summary>
+        static void ScanFolder(fkProgramUseAnalyzer analyzer, string folder)
+        {
+            var wizard = Get<BelsaVio.Controls.Wizard>(analyzer, "talnenia_wizard");
+            Get<ComboBox>(analyzer, "sampleDays_comboBox").SelectedIndex = 1;
+            Get<RadioButton>(analyzer, "singleFolder_radioButton").Checked = true;
+            wizard.Next();
+            Get<TextBox>(analyzer, "folderToScan_textBox").Text = folder;
+            wizard.Next();
+        }
+
+        /// <summary>
+        /// Restarts the wizard and goes forward two pages, which scans the same folder again with
+        /// the same settings.
+        /// </summary>
+        static void Rescan(fkProgramUseAnalyzer analyzer)
+        {
+            var wizard = Get<BelsaVio.Controls.Wizard>(analyzer, "talnenia_wizard");
+            wizard.StartWizard();
+            wizard.Next();
+            wizard.Next();
+        }
+
+        /// <summary>
+        /// The scan runs in the background, so the results page and its rows are waited for.
+        /// </summary>
+        static void WaitForResults(fkProgramUseAnalyzer analyzer, int leastRows)
+        {
+            var page = Get<BelsaVio.Controls.WizardFinishPage>(analyzer, "results_Page");
+            var results = Get<ListView>(analyzer, "results_listView");
+            WaitFor(() => page.IsCurrentPage && results.Items.Count >= leastRows);
+        }
+
+        /// <summary>
+        /// The full paths in the second column, sorted so that tests do not depend on row order.
+        /// </summary>
+        static string[] ListedPaths(fkProgramUseAnalyzer analyzer)
+        {
+            return Get<ListView>(analyzer, "results_listView").Items.Cast<ListViewItem>()
+                .Select(i => i.SubItems[1].Text).OrderBy(p => p, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>"Do not detect this application further" on the row of one program.</summary>
+        static void Forget(fkProgramUseAnalyzer analyzer, string path)
+        {
+            var results = Get<ListView>(analyzer, "results_listView");
+            results.SelectedItems.Clear();
+            results.Items.Cast<ListViewItem>().Single(i => i.SubItems[1].Text == path).Selected = true;
+            Get<ToolStripMenuItem>(analyzer, "doNotDetectThisApplicationFurtherToolStripMenuItem").PerformClick();
         }
 
         static ProgramResult Result(string path)
@@ -233,15 +322,17 @@
                 // The private result list is filled directly, so no scan runs; the lambda's memory
                 // and disk arguments fill the two numeric slots after the two nulls.
                 Get<List<ProgramResult>>(analyzer, "PResults").AddRange(new[] {
-                    result("small", Frequency.Never_or_Almost_Never, 1, 10), result("rarely", Frequency.Rarely, 1, 10),
+                    result("tiny", Frequency.Never_or_Almost_Never, 1, 10), result("rarely", Frequency.Rarely, 1, 10),
+                    result("vast", Frequency.Never_or_Almost_Never, 1, 500),
                     result("stopped", Frequency.Never_or_Almost_Never, 0, 10), result("WINDOWS", Frequency.Never_or_Almost_Never, 1, 10),
-                    result("big", Frequency.Never_or_Almost_Never, 1, 500) });
+                    result("medium", Frequency.Never_or_Almost_Never, 1, 90) });
                 // Calls the uninstall button's handler; the timer records the items of the wizard
                 // it opens.
                 Call(analyzer, "uninstallButton_Click", analyzer, EventArgs.Empty);
-                // Rarely, stopped (memory 0) and WINDOWS are not offered; the two that remain are
-                // ordered by disk, 500 before 10.
-                Assert.Equal(new[] { "big", "small" }, offered);
+                // Rarely, stopped (memory 0) and WINDOWS are not offered; the three that remain
+                // are ordered by disk, 500 before 90 before 10. Neither the order they were added
+                // in, nor its reverse, nor the order of their names gives this result.
+                Assert.Equal(new[] { "vast", "medium", "tiny" }, offered);
             }
         }
 
@@ -284,14 +375,17 @@
             }
         }
 
-        [Fact]
-        public void UsageAnalyzerOneProgramScanShowsTheFootprintInMegabytes()
+        // 40 × 1024 × 1024 bytes are almost 42 million, so a megabyte of 1000 × 1000 bytes would
+        // not give "40Mb"; the smaller file reads as 3 either way.
+        [Theory]
+        [InlineData(3, "3Mb")]
+        [InlineData(40, "40Mb")]
+        public void UsageAnalyzerOneProgramScanShowsTheFootprintInMegabytes(int megabytes, string shown)
         {
             string program = Program("legacyone.exe");
-            // Extends the file to 3 × 1024 × 1024 bytes so its footprint can be read on the
-            // results page.
+            // Extends the file to the given size so its footprint can be read on the results page.
             using (FileStream file = File.OpenWrite(program))
-                file.SetLength(3 * 1024 * 1024);
+                file.SetLength(megabytes * 1024 * 1024);
             Launched("C:\\legacytests\\old.exe", 1, DateTime.Now.AddDays(-40));
             // Twelve launches an hour ago make this program a recently used one.
             Launched(program, 12, DateTime.Now.AddHours(-1));
@@ -308,12 +402,9 @@
                 // Setting PScanSingleProgramImagePath before this Next stands in for choosing the
                 // file in the dialog.
                 wizard.Next();
-                // The scan runs in the background, so the results page and its first row are
-                // waited for.
-                WaitFor(() => Get<BelsaVio.Controls.WizardFinishPage>(analyzer, "results_Page").IsCurrentPage && results.Items.Count > 0);
-                // 3 × 1024 × 1024 bytes is shown as "3Mb", a megabyte of 1024 × 1024 bytes, in the
-                // sixth column.
-                Assert.Equal("3Mb", results.Items[0].SubItems[5].Text);
+                WaitForResults(analyzer, 1);
+                // The sixth column counts in megabytes of 1024 × 1024 bytes.
+                Assert.Equal(shown, results.Items[0].SubItems[5].Text);
             }
         }
 
@@ -325,65 +416,85 @@
             string used = Program("legacyused.exe"), unused = Program("legacyunused.exe");
             Launched("C:\\legacytests\\old.exe", 1, DateTime.Now.AddDays(-40));
             Launched(used, 12, DateTime.Now.AddHours(-1));
-            string whitelist = Path.GetFullPath("whitelist.xml"), saved = whitelist + ".legacytests";
-            // Any existing whitelist.xml is moved aside so the run starts without one, and the
-            // finally block puts it back.
-            if (File.Exists(whitelist))
-                File.Move(whitelist, saved);
-            try
-            {
-                using (var analyzer = new fkProgramUseAnalyzer())
-                {
-                    analyzer.Show();
-                    var wizard = Get<BelsaVio.Controls.Wizard>(analyzer, "talnenia_wizard");
-                    var results = Get<ListView>(analyzer, "results_listView");
-                    var resultsPage = Get<BelsaVio.Controls.WizardFinishPage>(analyzer, "results_Page");
-                    Get<ComboBox>(analyzer, "sampleDays_comboBox").SelectedIndex = 1;
-                    Get<RadioButton>(analyzer, "singleFolder_radioButton").Checked = true;
-                    wizard.Next();
-                    // Points the scan at the temporary folder, which holds both programs.
-                    Get<TextBox>(analyzer, "folderToScan_textBox").Text = dir;
-                    wizard.Next();
-                    WaitFor(() => resultsPage.IsCurrentPage && results.Items.Count > 0);
-
-                    // Only the launched program is listed, with its full path in the second
-                    // column.
-                    Assert.Single(results.Items);
-                    Assert.Equal(used, results.Items[0].SubItems[1].Text);
-                    string report = Path.Combine(dir, "report.html");
-                    // Calls the private report writer directly to produce the HTML file, which is
-                    // then checked for a header and the program's cell.
-                    Call(analyzer, "SaveHTMLReport", report);
-                    string html = File.ReadAllText(report);
-                    Assert.Contains("<th>Usage Frequency</th>", html);
-                    Assert.Contains(">" + used + "</td>", html);
-
-                    results.Items[0].Selected = true;
-                    // "Do not detect this application further" on the selected row drops it from
-                    // the list.
-                    Get<ToolStripMenuItem>(analyzer, "doNotDetectThisApplicationFurtherToolStripMenuItem").PerformClick();
-                    Assert.Empty(results.Items);
-
-                    // Restarting the wizard and going forward two pages rescans the same folder
-                    // with the same settings.
-                    wizard.StartWizard();
-                    wizard.Next();
-                    wizard.Next();
-                    WaitFor(() => resultsPage.IsCurrentPage);
-                    Assert.Empty(results.Items);
-                    // With the only launched program no longer detected, the results stay empty
-                    // and a noUserLaunchedProgramsDetected form is open; the timer does not close
-                    // it, since it is not a message box.
-                    Assert.Contains(Application.OpenForms.Cast<Form>(), f => f is noUserLaunchedProgramsDetected);
-                }
-            }
-            finally
-            {
-                // Deletes the whitelist this test produced before restoring the copy that was set
-                // aside.
-                File.Delete(whitelist);
-                if (File.Exists(saved))
-                    File.Move(saved, whitelist);
+            SetWhitelistAside();
+            using (var analyzer = new fkProgramUseAnalyzer())
+            {
+                analyzer.Show();
+                // The temporary folder holds both programs.
+                ScanFolder(analyzer, dir);
+                WaitForResults(analyzer, 1);
+
+                // Only the launched program is listed, so there is nothing to give notice of.
+                Assert.Equal(new[] { used }, ListedPaths(analyzer));
+                Assert.Empty(OpenNotices());
+                string report = Path.Combine(dir, "report.html");
+                // Calls the private report writer directly to produce the HTML file, which is
+                // then checked for a header and the program's cell.
+                Call(analyzer, "SaveHTMLReport", report);
+                string html = File.ReadAllText(report);
+                Assert.Contains("<th>Usage Frequency</th>", html);
+                Assert.Contains(">" + used + "</td>", html);
+
+                Forget(analyzer, used);
+                Assert.Empty(ListedPaths(analyzer));
+
+                Rescan(analyzer);
+                WaitForResults(analyzer, 0);
+                // With the only launched program no longer detected, the results stay empty and
+                // the notice is open; the timer does not close it, since it is not a message box.
+                Assert.Empty(ListedPaths(analyzer));
+                Assert.NotEmpty(OpenNotices());
+            }
+        }
+
+        [Fact]
+        public void UsageAnalyzerForgetsOnlyTheSelectedProgram()
+        {
+            string first = Program("legacyfirst.exe"), second = Program("legacysecond.exe");
+            Launched("C:\\legacytests\\old.exe", 1, DateTime.Now.AddDays(-40));
+            Launched(first, 12, DateTime.Now.AddHours(-1));
+            Launched(second, 12, DateTime.Now.AddHours(-1));
+            SetWhitelistAside();
+            using (var analyzer = new fkProgramUseAnalyzer())
+            {
+                analyzer.Show();
+                ScanFolder(analyzer, dir);
+                WaitForResults(analyzer, 2);
+                Assert.Equal(new[] { first, second }, ListedPaths(analyzer));
+                string report = Path.Combine(dir, "report.html");
+                Call(analyzer, "SaveHTMLReport", report);
+                string html = File.ReadAllText(report);
+                Assert.Contains(">" + first + "</td>", html);
+                Assert.Contains(">" + second + "</td>", html);
+
+                // The lower row is forgotten, so acting on the top row or on every row fails.
+                var results = Get<ListView>(analyzer, "results_listView");
+                string kept = results.Items[0].SubItems[1].Text, forgotten = results.Items[1].SubItems[1].Text;
+                Forget(analyzer, forgotten);
+                Assert.Equal(new[] { kept }, ListedPaths(analyzer));
+
+                // The next scan still detects the other program.
+                Rescan(analyzer);
+                WaitForResults(analyzer, 1);
+                Assert.Equal(new[] { kept }, ListedPaths(analyzer));
+                Assert.Empty(OpenNotices());
+            }
+        }
+
+        [Fact]
+        public void UsageAnalyzerFolderScanGivesNoticeWhenNoProgramWasLaunched()
+        {
+            Program("legacyunused.exe");
+            Launched("C:\\legacytests\\old.exe", 1, DateTime.Now.AddDays(-40));
+            // Without a whitelist, only the missing launch entry can keep the program off the list.
+            SetWhitelistAside();
+            using (var analyzer = new fkProgramUseAnalyzer())
+            {
+                analyzer.Show();
+                ScanFolder(analyzer, dir);
+                WaitForResults(analyzer, 0);
+                Assert.Empty(ListedPaths(analyzer));
+                Assert.NotEmpty(OpenNotices());
             }
         }
     }
